When remove_words is called with several exact words and only some of them occur in the transcript, the call succeeds and says nothing about the ones that matched nothing. Out-of-range indices are already reported back as ignored. Matches that found no word should be reported too, so a caller who misspelled a filler word does not assume it was cut.

In the matches branch, `RemoveWords` normalizes each transcript word and adds its index to `selected` when `targets` contains it. The only check afterwards is whether `selected` is empty. That covers a list in which nothing matched, but not one in which some entries did: a single hit is enough to get past it, and the entries that hit nothing are forgotten. The index form behaves better, since `unmatchedIndices` ends up in the result as `indicesIgnored`. The matches form has no counterpart.

Take a transcript reading "um so um uh" and matches of "um" and "uhh". Today both "um" words are selected, the guard passes, and nothing in the result data or the notes mentions "uhh". The caller can reasonably conclude that the "uh" is gone. With the change the same two words are selected, and the result also carries `matchesIgnored` holding "uhh", plus a note naming it. If the list is "um" and "uh", every target is found and neither the key nor the note appears. If it is only "uhh", `selected` stays empty and the existing exception is thrown with its present text.

I considered refusing the call as soon as any match is missing, but that would break callers who pass a broad list of fillers and expect whatever is present to be cut. It would also disagree with how stray indices are treated, which is to proceed and report. Mirroring `indicesIgnored` keeps the two input forms consistent and leaves the selection itself untouched. The note is worth having as well as the key, because each target is compared with one transcript word at a time. A phrase such as "you know" will probably never match when the transcript holds it as two words, and a bare list entry would not explain why.

To know which targets were hit, I collect the normalized text of every word that matches and afterwards take the targets missing from that set. This relies on `targets` holding strings in the same normalized form that `NormalizedWordMatch` returns, which the existing lookup suggests but which should be checked in `ParseWordMatches`. It also means the reported values are the normalized ones, not necessarily the caller's exact spelling. The existing error message lists `targets` in that form too, so I sort the same way, ordinally. A word that is found but turns out to occupy no frames still counts as matched, because the report is about spelling, not about how much was cut.

A test should pin down the mixed list: the found word is selected at every occurrence, the missing one appears in `matchesIgnored` and in the notes, and the note about shifted indices still comes first. Two more cases belong beside it: a fully matched list adds neither the key nor the extra note, and a fully unmatched list still throws. A call with indices should never produce `matchesIgnored`, since only the matches branch fills that list.

@@ -257,6 +257,8 @@
 
         var selected = new HashSet<int>();
         var unmatchedIndices = new List<int>();
+        // Filled only when the caller passed matches: the ones that no transcript word equals.
+        var unmatchedTargets = new List<string>();
         // Indices refer to positions 0..Count-1 of the built transcript, so they are only valid
         // against the transcript a fresh get_transcript returned.
         int lastIndex = words.Count - 1;
@@ -289,8 +291,18 @@
             var targets = ParseWordMatches(matchesJson!);
             // Each word's text is normalized before lookup, so every occurrence of a matching word
             // is selected, not just the first.
+            var found = new HashSet<string>(StringComparer.Ordinal);
             foreach (var word in words)
-                if (targets.Contains(NormalizedWordMatch(word.Text))) selected.Add(word.Index);
+            {
+                var normalized = NormalizedWordMatch(word.Text);
+                if (!targets.Contains(normalized)) continue;
+                selected.Add(word.Index);
+                found.Add(normalized);
+            }
+            // Matches that hit nothing do not stop the cut as long as another one did; they are
+            // reported as matchesIgnored, in their normalized form.
+            unmatchedTargets.AddRange(targets.Where(m => !found.Contains(m))
+                .OrderBy(m => m, StringComparer.Ordinal));
             if (selected.Count == 0)
                 throw new InvalidOperationException(
                     "No transcript words matched: " + string.Join(", ", targets.OrderBy(m => m, StringComparer.Ordinal)) +
@@ -361,11 +373,18 @@
         if (removedText.Length > 0) data["removedText"] = removedTokens.Count > 24 ? removedText + " …" : removedText;
         if (unmatchedIndices.Count > 0)
             data["indicesIgnored"] = unmatchedIndices.OrderBy(i => i).ToList();
+        if (unmatchedTargets.Count > 0)
+            data["matchesIgnored"] = unmatchedTargets;
 
         var notes = new List<string>
         {
             "Word indices shifted — re-read get_transcript before another remove_words."
         };
+        // A phrase can never equal a single transcript word, so the note says how matches work.
+        if (unmatchedTargets.Count > 0)
+            notes.Add(
+                "No transcript words matched: " + string.Join(", ", unmatchedTargets) +
+                ". Each match is compared with one transcript word; use word indices for phrases.");
         return GetMutationResult(session, before, null, data, notes);
     }
 
